Settings that are written through the registry helper often cannot be read back in the same type. A flag saved as a DWORD always comes back as the caller's default, as do numbers, dates and enumerated values stored as text, and a large unsigned number is never saved at all. Nothing signals any of this, so a stored setting simply looks ignored. Reading should return the stored value whenever it sensibly fits the requested type, and unsigned numbers should survive the round trip. Missing or unsuitable data must still give the default, text reads must stay as strict as today, and what is already stored must keep its format.

GetValue takes whatever object the registry hands over and casts it straight to T. That cast is an unboxing, not a conversion, so it only works when the runtime type of the stored data already matches T. The registry returns very few runtime types: a string for text, an Int32 for a DWORD, an Int64 for a QWORD, and arrays for binary and multi-string data. Any other T that a caller asks for is at the mercy of that short list.

When the cast fails it throws, the catch block swallows the exception, and result still holds the default. The caller therefore cannot tell a setting that was never stored from one that is stored and perfectly readable but arrives in a different box. That silence is what makes the weakness worth fixing, because nothing points at the cause.

The write side makes it worse, since SetValue is generic and takes the registry kind separately. It invites a caller to store a bool as a DWORD, and the registry class accepts that and converts it to a number. Take SetValue("Flag", true, RegistryValueKind.DWord) followed by GetValue("Flag", false, true). The stored data is 1, it comes back as a boxed Int32, the cast to bool throws, and the caller gets false. With conversion in place the same 1 becomes true.

Writing has a gap of its own for unsigned numbers. For a DWORD the registry class converts the value to a signed Int32, so a uint of 4000000000 overflows, the exception is swallowed and nothing is stored. The 32 bits would fit, only the signed view of them does not. If I hand over the same bits as an Int32, which is -294967296, the write succeeds, and reading as uint reinterprets them as 4000000000 again. QWORD and ulong behave the same way one size up.

I put the conversion behind the existing generic methods instead of adding separate readers for flags, numbers and enums. The signature already promises a value of type T, so keeping that promise is better than asking callers to know which types happen to survive. Both signatures stay as they are, and existing calls compile unchanged.

The first rule in ConvertValue is that data which is null or already of type T is returned with the plain cast, exactly as before. That also covers a missing value, because the registry returns the passed default, which is a T already. The program reads its Language setting as a string, once for the user with an empty default and once for the machine with "en-GB", and a stored text takes this short path both times.

Text needs a deliberate limit. The general conversion would happily turn a DWORD into a string, so a caller expecting a language name could suddenly receive "1" where it gets its default today. I refuse that case explicitly: if T is string and the data is not, ConvertValue throws and GetValue falls back to the default. Strings stay strict and only the other types gain conversions.

Enums need care because part of this works today. A boxed Int32 can be unboxed to an enum whose underlying type is int, although the is operator says it is not that enum. Such data now reaches the enum branch and must give the same answer, including for numbers with no named member, so I do not add a check for defined names. The number is first converted to the underlying type, so a value too large for a byte-sized enum overflows to the default instead of being silently truncated. Text is parsed by member name without regard to case.

Flags stored as text come in two common spellings. Writing a bool with the String kind stores "True", which the standard parser understands, but a hand-entered "1" or "0" makes that parser fail. ParseBoolean tries the words first and then reads a whole number, where anything other than zero is true. Text that is neither throws and so ends in the default.

Culture is the one real trade-off. The registry class writes text data through ToString, which follows the current culture, so a double of 1.5 is stored with a comma on a German system. Switching writes to the invariant culture would be tidier in the long run, but it would change the format of saved settings. I therefore parse text with the current culture, which matches how the value was written. A value stored under one culture and read under another can still be misread, and I accept that rather than alter stored data.

Range problems resolve themselves through the existing catch. A QWORD too large for an int, a negative QWORD requested as uint, or text such as "abc" requested as a number all make the standard conversion throw, and result has not been assigned at that point. Binary and multi-string data cannot be converted to a simple type and end the same way. The comment in that catch block should now say that it covers unsuitable data, because that has become an intended path.

On the write side ToRegistryData only acts for DWORD and QWORD. Every other kind passes through untouched, so an enum written as text is still stored under its name. For the numeric kinds an enum is reduced to its underlying number first, so that an enum based on uint gets the same treatment as a plain uint. An int, a bool or a small number arrives at the registry class with the same numeric meaning and is stored as it is today. Only writes that used to overflow gain an effect.

Nullable types come along at little cost. The target type is the underlying type when T is nullable, and a boxed bool unboxes to a nullable bool without further work. Types that the standard conversion does not know, such as Guid or TimeSpan, keep giving the default. Supporting them would mean another conversion mechanism, which I would rather leave until something needs it.

A test should pin the round trips first: a bool as DWORD and as text, a uint of 4000000000 as DWORD, a ulong above the signed range as QWORD, and an enum both as number and as name. It should then pin the fallbacks, meaning a missing value, unreadable text for an int, a QWORD out of int range, and a DWORD requested as a string, each returning the default that was passed in. A plain string read should be in there too, since that is the use the program certainly depends on.

@@ -1,11 +1,16 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Monitoring
 {
     /// <summary>
     /// Contains static methods which help with access to registry for S1S
     /// </summary>
+    /// <remarks>
+    /// The registry itself only knows text, 32 and 64 bit numbers and binary data. Values of other
+    /// simple types are converted on the way in and out, so that they can be read back as written.
+    /// </remarks>
     public static class AppRegistry
     {
         /// <summary>
@@ -18,14 +23,14 @@
         /// <summary>
         /// Reads out a specified value in the application registry location.
         /// </summary>
-        /// <typeparam name="T">Type of the resulting value</typeparam>
+        /// <typeparam name="T">Type of the resulting value. Stored data of another type is converted to it, except that a string is only read from text</typeparam>
         /// <param name="valueName">Name of the registry value</param>
-        /// <param name="defaultValue">Default value to return if the registry value does not exist</param>
+        /// <param name="defaultValue">Default value to return if the registry value does not exist or does not fit the type</param>
         /// <param name="user">If true read from current user, otherwise from local machine</param>
-        /// <returns>Value of the specified registry location with the specified type, or default value if it could not been obtained</returns>
+        /// <returns>Value of the specified registry location converted to the specified type, or default value if it could not been obtained</returns>
         public static T GetValue<T>(string valueName, T defaultValue, bool user)
         {
-            //Default value to be returned in case of nothing to be found
+            //Default value to be returned in case of nothing suitable to be found
             T result = defaultValue;
 
             // The caller always closes this key in the finally block, including after an early
@@ -57,11 +62,12 @@
                 }
 
                 //Read out registry value for the specified value name
-                result = (T)registryKey.GetValue(valueName, defaultValue);
+                result = ConvertValue<T>(registryKey.GetValue(valueName, defaultValue));
             }
             catch (Exception)
             {
-                //Empty
+                // Covers a key that cannot be read as well as data that does not fit the type. In
+                // both cases the result still holds the default value.
             }
             finally
             {
@@ -79,7 +85,7 @@
         /// <summary>
         /// Sets a specified value in current user registry location.
         /// </summary>
-        /// <typeparam name="T">Type of the value to set</typeparam>
+        /// <typeparam name="T">Type of the value to set. GetValue reads simple types back with the same type</typeparam>
         /// <param name="valueName">Name of the registry value</param>
         /// <param name="value">Value to be set in the registry</param>
         /// <param name="kind">Kind of the value to be set in the registry</param>
@@ -103,7 +109,7 @@
                 }
 
                 //Write registry value for the specified value name
-                registryKey.SetValue(valueName, value, kind);
+                registryKey.SetValue(valueName, ToRegistryData(value, kind), kind);
             }
             catch (Exception)
             {
@@ -118,6 +124,43 @@
                     registryKey = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares a value for being written with the specified registry kind
+        /// </summary>
+        /// <param name="value">Value to be written</param>
+        /// <param name="kind">Kind of the value to be set in the registry</param>
+        /// <returns>Data which the registry accepts for the specified kind</returns>
+        private static object ToRegistryData(object value, RegistryValueKind kind)
+        {
+            // Only numbers need help. An enum written as text is still stored by its name.
+            if (kind != RegistryValueKind.DWord && kind != RegistryValueKind.QWord)
+            {
+                return value;
+            }
+
+            object number = value;
+
+            //Reduce an enum to the number behind it
+            if (value is Enum)
+            {
+                number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            // The registry class takes signed numbers only, so the upper half of the unsigned range
+            // is handed over as the signed number with the same bits.
+            if (kind == RegistryValueKind.DWord && number is uint)
+            {
+                return unchecked((int)(uint)number);
+            }
+
+            if (kind == RegistryValueKind.QWord && number is ulong)
+            {
+                return unchecked((long)(ulong)number);
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -213,5 +256,92 @@
         }
 
         #endregion
+
+        #region Private Conversion Methods
+
+        /// <summary>
+        /// Converts data read from the registry to the specified type. Throws if the data does not fit.
+        /// </summary>
+        /// <typeparam name="T">Type of the resulting value</typeparam>
+        /// <param name="data">Data as returned by the registry</param>
+        /// <returns>Data converted to the specified type</returns>
+        private static T ConvertValue<T>(object data)
+        {
+            //Nothing to convert
+            if (data == null || data is T)
+            {
+                return (T)data;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string text = data as string;
+            object converted;
+
+            if (targetType == typeof(string))
+            {
+                // A number is never passed off as text, the caller gets its default value instead.
+                throw new InvalidCastException("Registry value is not a text.");
+            }
+
+            if (targetType.IsEnum)
+            {
+                //Stored either by name or by number
+                converted = text != null
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, ConvertSimple(data, Enum.GetUnderlyingType(targetType)));
+            }
+            else if (targetType == typeof(bool) && text != null)
+            {
+                converted = ParseBoolean(text);
+            }
+            else
+            {
+                converted = ConvertSimple(data, targetType);
+            }
+
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// Converts a registry number or text to a simple type. Throws if it is out of range.
+        /// </summary>
+        /// <param name="data">Data as returned by the registry</param>
+        /// <param name="targetType">Simple type to convert to</param>
+        /// <returns>Converted data</returns>
+        private static object ConvertSimple(object data, Type targetType)
+        {
+            // Counterpart of ToRegistryData: unsigned numbers come back as signed ones.
+            if (data is int && (targetType == typeof(uint) || targetType == typeof(ulong)))
+            {
+                data = unchecked((uint)(int)data);
+            }
+            else if (data is long && targetType == typeof(ulong))
+            {
+                data = unchecked((ulong)(long)data);
+            }
+
+            // Text is written with the current culture, so it has to be read with it as well.
+            return Convert.ChangeType(data, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text, either as a word or as a number
+        /// </summary>
+        /// <param name="text">Text to be read</param>
+        /// <returns>Value of the flag</returns>
+        private static bool ParseBoolean(string text)
+        {
+            bool flag;
+
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            //Any number other than zero means true
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture) != 0;
+        }
+
+        #endregion
     }
 }
